The weekly event's end-of-battle results screen always plays its whole intro: the fade, the logo drop, the panel fade-in and the count-up of the best score. The Retry and OK buttons cannot appear until the intro is over, even if the server has already answered. Players who have seen this screen many times have to sit through it after every battle. A tap or click during the intro should jump straight to the final screen, with every element in its end state. Designers should be able to turn this off per menu.

Today CoAnimations runs a fixed sequence of timed steps. First it starts a 0.6 s fade of the backdrop to 0.7 alpha and waits 0.8 s. Then it calls AnimateLogo and waits 0.8 s. Then it activates and fades in the panel and waits 0.8 s. When best is above zero it starts the counting sound and a DOTween count of bestText up to best, and waits another 0.8 s. Only after that does it set canShowButtonsFromAnimationTime and fade in buttonGroup. CoShowButton loops while that flag is false, so no button can appear before the intro ends, however fast the server answers. The pauses come from the constants, so this is 3 × 0.8 = 2.4 s when best is 0 and 4 × 0.8 = 3.2 s otherwise, plus the 0.6 s button fade. Every battle ends with this unskippable wait.

The wanted behaviour is a tap or click anywhere during the intro that ends it on the spot. Whatever has not yet happened should be shown in its final state. The backdrop should sit at 0.7 alpha, the logo at scale 1, the panel fully visible and the best number at its final value. The animation gate should then open, so the buttons follow as soon as an answer is in. After the intro the tap should mean nothing, because by then the screen only waits on the server.

I want the input check inside the waits, not in an Update method. The menu derives from CommonMenu, which probably already has its own Unity message methods, and adding an Update beside them risks hiding or clashing with one. The coroutine is the one place that knows an intro is running, so I replace each WaitForSeconds with a small nested coroutine. It counts Time.deltaTime up to the pause length and checks Input.GetMouseButtonDown(0) each frame. Time.deltaTime is scaled time like WaitForSeconds, so an unskipped intro keeps the same pacing. Unity runs a yielded IEnumerator as a nested coroutine, so the structure of CoAnimations stays as it is. Once the skip flag is set, every later call to the wait helper leaves its loop at once, and the rest of the steps run in the same frame.

Skipping the waits alone would leave half-played tweens behind. A skip during the second pause would open the gate while the logo is still shrinking and the panel has not started its fade. So CoAnimations keeps the tweens it starts: the backdrop fade, the panel fade and the best count. AnimateLogo stores its sequence in a field. After the last wait, if the intro was skipped, each of these is completed. The button group's fade is completed right after it is created. Completing a just-created tween is fine in DOTween, because Complete forces the startup, which is where the count tween's getter reads the current number from bestText.

One trap is that tweens are auto-killed when they finish on their own. If the tap comes during the last pause, the backdrop fade and the logo sequence have long since ended. Calling Complete on a killed tween makes DOTween log a warning about an invalid tween. I route every completion through a small helper that checks for null and IsActive() first. The null check also covers the count tween, which is never created when best is 0.

The logo sequence has an inserted callback at 0.2 s that shakes the content and the camera. Tween.Complete() without arguments does not fire callbacks. A skip that lands before the logo appears therefore shows the logo at rest without a shake. A shake on a screen that has just been told to stop animating would feel wrong. If the tap comes after the callback has fired, nothing changes, because the shake has already played. Comments near AnimateLogo and the pause constant need a sentence about this, because the constant's comment says each step always finishes before the next one starts. With a skip, that only holds because the steps are completed by force.

The counting sound is a separate coroutine on Game.Instance, so it is not a tween I can complete. If the skip happens before the count step, I do not start it. Five quick ticks under a number that is already final would be noise. If the skip happens during the count pause, the ticks have already started and run out their roughly 0.4 s, which is harmless.

The gate logic itself does not change. canShowButtonsFromAnimationTime is still set only at the end of CoAnimations, and CoShowButton's condition is untouched. Every send, whether from Show or from Retry, still waits for both the gate and an answer. The header comment's account of the flow stays true, and I add one sentence there about the tap. The Retry counting, the try limit and the OK exit path are not touched.

Show must reset the skip flag together with the other per-showing state. Otherwise a tap from an earlier showing would make the next intro vanish at once. I put it next to the resets of the request flags and the send counter, and widen that comment to match.

The option is a serialized boolean with a field initializer of true. Prefabs that have never saved the field pick up the initializer, so existing menus get the skip without anyone editing them. A designer who wants the full intro every time can untick it. The only thing it gates is the input check in the wait helper. With it off the helper never sets the flag, so the intro runs the full pauses and nothing is force-completed, exactly as today. The field name is new and private, so nothing outside the class relies on it. Tests probably only present the menu and fetch it, and that keeps working.

Take a tap at about 1.0 s into the intro, with a stored best of 12 and 15 kills. Under the present lines the tap does nothing. The panel fades in from 1.6 s, the count runs from 2.4 s and the gate opens at 3.2 s. Under the new lines the second wait sees the tap and returns. The panel is activated and its fade is created, and the remaining waits return at once. The counting sound is not started. The count tween to 15 is created, and best icon is shown because 15 is above 12. Then all tweens are completed: the backdrop at 0.7, the logo at scale 1 without the shake, the panel at alpha 1 and bestText at "15". The gate opens and the buttons' group is at full alpha in that same frame.

With a stored best of 0 and no kills, best is 0 and there is no count step. Without a tap the intro takes 2.4 s, as today. A tap in the first pause completes the backdrop fade and the logo, which is created and finished at once, and the panel. The count tween stays null, and the helper skips it.

A test should pin down three things. A simulated skip during the intro has to leave panel.alpha at 1, the logo scale at one, bestText at the expected best and canShowButtonsFromAnimationTime set. With the option off, the gate must stay closed for the full pause total. A second Show after a skipped one must not start already skipped. Input is hard to fake in edit-mode tests, so these probably belong in the play-mode suite that already presents this menu.

@@ -4,7 +4,8 @@
  * request and starts the intro coroutine. The server's answer comes back through
  * WeeklyEventManager events that set flags. For each send, CoShowButton waits until the intro has
  * finished and an answer flag is set. It then shows OK on success or once the sends exceed the
- * limit, and Retry otherwise.
+ * limit, and Retry otherwise. A tap or click during the intro skips it: the remaining pauses end at
+ * once and every intro step is shown in its final state.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
     private const float CommonAnimationDuration = 0.6f;
     /// <summary>
     /// Each pause is longer than the 0.6 s animation, so each step finishes before the next one
-    /// starts.
+    /// starts. A skipped intro ends its pauses early and completes every step it has started.
     /// </summary>
     private const float CommonAnimationPauseDuration = 0.8f;
     private const int TriesToSendPostRequest = 3;
@@ -75,12 +76,25 @@
     private TextV2 attemptCompletedText;
 
     /// <summary>
+    /// When set, a tap or click during the intro skips to its end, so the buttons can appear as
+    /// soon as the server answers.
+    /// </summary>
+    [SerializeField]
+    private bool skipIntroOnTap = true;
+
+    /// <summary>
     /// These three flags are the gates that CoShowButton polls. The request flags are set by the
     /// manager's events, and the animation flag is set at the end of CoAnimations.
     /// </summary>
     private bool canShowRetryButtonFromRequest;
     private bool canShowOkButtonFromRequest;
     private bool canShowButtonsFromAnimationTime;
+    /// <summary>
+    /// Set by a tap during the intro pauses. Once set, the remaining pauses end at once and every
+    /// intro tween is completed.
+    /// </summary>
+    private bool introSkipped;
+    private Sequence logoSequence;
     /// <summary>
     /// Counts the sends made since Show, the first one included, and is compared with
     /// TriesToSendPostRequest.
@@ -168,11 +182,13 @@
         string alias = WeeklyEventManager.Instance.OnStartEventBattleLocalPlayerAlias;
         nickText.text = string.IsNullOrEmpty(alias) ? "???" : alias;
 
-        // A new showing waits for its own animation and answers, and counts its sends anew.
+        // A new showing waits for its own animation and answers, counts its sends anew, and plays
+        // its intro in full unless it is tapped again.
         canShowButtonsFromAnimationTime = false;
         canShowRetryButtonFromRequest = false;
         canShowOkButtonFromRequest = false;
         postRequestsSended = 0;
+        introSkipped = false;
 
         // SendPost already hides both buttons, and HideElements then hides the panel, logo and
         // best icon until the intro reveals them.
@@ -194,16 +210,16 @@
     private IEnumerator CoAnimations()
     {
         fade.color = new Color(0, 0, 0, 0);
-        fade.DOFade(0.7f, CommonAnimationDuration);
-        yield return new WaitForSeconds(CommonAnimationPauseDuration);
+        Tween fadeTween = fade.DOFade(0.7f, CommonAnimationDuration);
+        yield return CoWaitUnlessSkipped(CommonAnimationPauseDuration);
 
         AnimateLogo();
 
-        yield return new WaitForSeconds(CommonAnimationPauseDuration);
+        yield return CoWaitUnlessSkipped(CommonAnimationPauseDuration);
 
         panel.gameObject.SetActive(true);
-        panel.DOFade(1, CommonAnimationDuration);
-        yield return new WaitForSeconds(CommonAnimationPauseDuration);
+        Tween panelTween = panel.DOFade(1, CommonAnimationDuration);
+        yield return CoWaitUnlessSkipped(CommonAnimationPauseDuration);
 
         // A missing stored best counts as 0. With a stored best of 12 and 15 kills, best is 15 and
         // the icon shows. With 10 kills, best stays 12 and there is no icon.
@@ -214,13 +230,28 @@
             bestIcon.gameObject.SetActive(true);
         }
 
+        Tween countTween = null;
         if (best > 0)
         {
-            PlayRewardMenuCountingSound(best);
+            // A skipped intro shows the final number at once, so it gets no counting ticks.
+            if (!introSkipped)
+            {
+                PlayRewardMenuCountingSound(best);
+            }
             // The tween counts from the number currently in bestText up to best, so that text must
             // hold an integer. When best is 0, this step and its pause are skipped.
-            DOTween.To(() => Convert.ToInt32(bestText.text), x => bestText.text = x.ToString(), best, CommonAnimationDuration);
-            yield return new WaitForSeconds(CommonAnimationPauseDuration);
+            countTween = DOTween.To(() => Convert.ToInt32(bestText.text), x => bestText.text = x.ToString(), best, CommonAnimationDuration);
+            yield return CoWaitUnlessSkipped(CommonAnimationPauseDuration);
+        }
+
+        if (introSkipped)
+        {
+            // Every step jumps to its final state. Completing without callbacks leaves out the
+            // logo's shake if it has not fired yet.
+            CompleteIfActive(fadeTween);
+            CompleteIfActive(logoSequence);
+            CompleteIfActive(panelTween);
+            CompleteIfActive(countTween);
         }
 
         // This opens the animation gate. A send made before this point keeps waiting in
@@ -228,7 +259,36 @@
         canShowButtonsFromAnimationTime = true;
 
         buttonGroup.alpha = 0;
-        buttonGroup.DOFade(1, CommonAnimationDuration);
+        Tween buttonsTween = buttonGroup.DOFade(1, CommonAnimationDuration);
+        if (introSkipped)
+        {
+            CompleteIfActive(buttonsTween);
+        }
+    }
+
+    private IEnumerator CoWaitUnlessSkipped(float duration)
+    {
+        // Counts scaled time like WaitForSeconds, but ends at once when the intro is skipped.
+        float elapsed = 0;
+        while (!introSkipped && elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (skipIntroOnTap && Input.GetMouseButtonDown(0))
+            {
+                introSkipped = true;
+            }
+        }
+    }
+
+    private static void CompleteIfActive(Tween tween)
+    {
+        // Tweens that already finished on their own are killed, and completing them again would
+        // only raise a warning.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Complete();
+        }
     }
 
     private void PlayRewardMenuCountingSound(int amount)
@@ -286,8 +346,9 @@
         headImage.gameObject.SetActive(true);
         headImage.transform.localScale = new Vector3(6f, 6f, 1);
         // The logo shrinks from scale 6 to 0.8 in 0.2 s, then settles to 1 in 0.1 s. The callback
-        // at 0.2 s fires as the shrink lands and shakes the content and the camera.
-        DOTween.Sequence().Append(headImage.transform.DOScale(new Vector3(0.8f, 0.8f, 1), 0.2f).SetEase(Ease.OutSine))
+        // at 0.2 s fires as the shrink lands and shakes the content and the camera. The sequence is
+        // kept so a skipped intro can complete it, which leaves out the shake if it has not fired.
+        logoSequence = DOTween.Sequence().Append(headImage.transform.DOScale(new Vector3(0.8f, 0.8f, 1), 0.2f).SetEase(Ease.OutSine))
             .Append(headImage.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.Linear))
             .InsertCallback(0.2f, () =>
                 {
